A project can name an optional template, documented as overriding the existing properties that match, but the project has no place for the template's values and no way to show what the override produces. Anyone working with a templated project has to do the matching themselves, and the text form always prints the stored values. A project should be able to carry the values loaded from its template, report the properties with matching ones overridden while the stored values stay intact, and say which template properties matched nothing. Its text form should show the values in effect. Projects without loaded template values must behave as they do today.

The comment on `TemplateName` makes a promise: the template overrides existing properties that match. What stands beneath it is a plain string property, so the promise is only words. The values that would do the overriding have nowhere to live on the project, and the rule for what counts as a match is left to whoever loads the template. `ToString` follows the same gap: it loops over `Properties` directly, so a project that names a template still describes itself with the values it had before the template came into play.

The simplest answer would be to tell callers to write the template values straight into `Properties`. I don't want that, because `Properties` is documented as the values contained in the project folder, and overwriting them loses the stored value for good. After that, nobody can tell a value that came from the folder from one that came from the template, and swapping in a different template would start from already altered data. So I keep the two sets apart: `TemplateProperties` holds what the template supplies, and the combination is worked out when someone asks for it.

`GetEffectiveProperties` does that combining. It copies `Properties` into a new dictionary and then walks the template values, replacing a value only where the name already exists in the copy. That follows the documented wording closely: existing properties that match are overridden, and a template never introduces a property the project doesn't have. Adding the extra names would be a different, merging behaviour, and the comment gives no support for it. I reword the comment on `TemplateName` so it points to where the values go and keeps the same rule.

Leaving out the unmatched names is right by that rule, but doing so silently would be awkward. A misspelled name in a template would simply have no effect, and the result would look like a template that was never loaded. `GetUnmatchedTemplateProperties` returns those names so a caller can warn about them or ignore them. I don't throw for them, since a template shared by several kinds of project can reasonably carry names that only some of them use.

Take a project whose `Properties` hold Status = Draft and Owner = Ops, with a template that supplies Status = Active and Region = North. Today the loop in `ToString` writes a line for Status with Draft and a line for Owner with Ops, whatever the template says, because it reads only `Properties`. With `TemplateProperties` set, the same loop writes Active for Status and still Ops for Owner. Region doesn't appear there, and `GetUnmatchedTemplateProperties` returns a list holding just Region. `Properties` itself still says Draft afterwards.

If `TemplateProperties` is left null, the effective dictionary is a straight copy of `Properties`, so the loop sees the same names and values as now. The copy is filled from the stored dictionary's own enumeration, and assigning to a name that already exists doesn't move it, so the lines keep their order. The cost is one extra dictionary per call, which is small for a set of project properties and buys a single definition of the override rule instead of a second one inside `ToString`.

Matching needs some care about letter case. A dictionary built without a comparer falls back to the default one, so a project whose `Properties` ignore case would suddenly stop matching "status" against "Status". I pass `Properties.Comparer` to the copy, and the unmatched check asks `Properties` directly, so both methods answer by the same rule. Where case is ignored, the stored spelling of the name survives and only the value changes. A null or empty template value counts as an override like any other, because a template may well intend to blank a field.

The existing comment in `ToString` says `Properties` must be set first or the call throws. That stays true: reading `Properties.Comparer` on a null reference raises the same `NullReferenceException` the loop raises today. I keep that sentence and add that the values shown are those in effect. The unmatched check only touches `Properties` once there is a template entry to compare, so it returns an empty list when no template values are loaded.

Tests should pin the Status and Owner example in full: the effective values, the unchanged `Properties`, the unmatched Region, and the line `ToString` writes for Status. A second case should leave `TemplateProperties` null and check that the text is what the stored values alone give. A third should use a dictionary built with `StringComparer.OrdinalIgnoreCase` and a template name in another case, checking that it overrides and isn't reported as unmatched. Changing the returned dictionary and then reading `Properties` again would confirm that the copy is independent.

@@ -7,6 +7,8 @@
     /// This class contains a ProjectWise project definition in a richer form than the
     /// one contained in the ProjectInfo class.
     /// Project Wise will be used as intermediary storage for information in the BPS process.
+    /// The stored properties and those of an optional template are kept apart; use
+    /// GetEffectiveProperties to combine them.
     /// </summary>
     public class Project
     {
@@ -35,9 +37,18 @@
             set;
         }
         /// <summary>
-        /// An optional template to be loaded that will override existing properties that match.
+        /// The name of an optional template. Its values are held in TemplateProperties and
+        /// override existing properties that match.
         /// </summary>
         public string TemplateName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The properties and their values loaded from the template, or null if none are loaded.
+        /// </summary>
+        public Dictionary<string, string> TemplateProperties
         {
             get;
             set;
@@ -60,7 +71,8 @@
             set;
         }
         /// <summary>
-        /// The properties and their values contained in this project folder.
+        /// The properties and their values contained in this project folder,
+        /// without any template values applied.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -68,11 +80,49 @@
             set;
         }
 
+        /// <summary>
+        /// Combines the stored properties with the loaded template. A template value replaces
+        /// the stored value of the same name; a template property without a match is left out.
+        /// Properties must be set before calling, and is not changed.
+        /// </summary>
+        /// <returns>A new dictionary with the values in effect.</returns>
+        public Dictionary<string, string> GetEffectiveProperties()
+        {
+            // Keep the comparer, so that names match by the same rule as in Properties.
+            Dictionary<string, string> effective = new Dictionary<string, string>(Properties, Properties.Comparer);
+            if (TemplateProperties != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in TemplateProperties)
+                {
+                    if (effective.ContainsKey(kvp.Key)) effective[kvp.Key] = kvp.Value;
+                }
+            }
+            return effective;
+        }
+
+        /// <summary>
+        /// Lists the template properties that match no stored property and so have no effect.
+        /// </summary>
+        /// <returns>The unmatched names; empty if no template values are loaded.</returns>
+        public List<string> GetUnmatchedTemplateProperties()
+        {
+            List<string> unmatched = new List<string>();
+            if (TemplateProperties != null)
+            {
+                foreach (string name in TemplateProperties.Keys)
+                {
+                    if (!Properties.ContainsKey(name)) unmatched.Add(name);
+                }
+            }
+            return unmatched;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // Properties must be set before calling, or this throws.
-            foreach (KeyValuePair<string, string> kvp in Properties)
+            // The values shown are those in effect, with any loaded template applied.
+            foreach (KeyValuePair<string, string> kvp in GetEffectiveProperties())
             {
                 if (sb.Length > 0) sb.Append("\n");
                 sb.AppendFormat("\t{0}: {1}", kvp.Key, kvp.Value);
